A menu item's user group restrictions can only be handled one group at a time: add one, remove one, or ask about one. Code that holds the complete set of groups to be restricted has to work out the differences itself, and nothing on the item says whether it is restricted at all.

Let callers give a menu item its full set of restricted user groups in one step and learn whether anything changed. They should also be able to lift all restrictions, learning how many went, and ask whether any exist. Groups that stay restricted should keep their existing entries. The single-group operations and deletion must behave as before.

Today the item's public view of its restrictions is strictly per group. AddRestriction, RemoveRestriction and ContainsRestriction each take one Guid and pass it with the item to MenutItemRestrictions. That suits toggling a single group, but not a caller that knows the desired end state, such as a form where an administrator ticks several groups and confirms. Such a caller must probe every known group and decide for each whether to add or remove. A group it does not know about is never probed, so its restriction quietly survives.

The item is in a better position to do this, because the restriction list can already be asked for all rows of one item. OnDeleted does exactly that: it reads MenutItemRestrictions[this] and removes every row it gets. So the ability to clear an item exists, but only as a side effect of deleting it. What is missing is that ability as an operation of its own, a replace operation, and a simple question about whether there are any rows.

The simplest replacement would be to clear everything and then add each wanted group. I don't want that, because a restriction that is meant to stay would be deleted and created anew. These are metadata entries, so that probably means needless database writes, and it would make it impossible to report honestly whether something changed. Instead I start from the current rows, strike out those whose group is still wanted, remove what is left, and then add the wanted groups.

To strike out a row I need the row for a given group, and the two-argument indexer that ContainsRestriction uses provides it, with null meaning there is none. Passing that null to List.Remove does nothing, so a new group needs no special branch. I assume both indexers hand out the same row objects, which is probably so for a list of this kind but still has to be checked. The final result does not depend on it: the add pass runs over every wanted group, not only the ones believed missing, so a row removed by mistake would be put back. Only the promise to leave kept rows alone, and the changed result, rest on that assumption.

Running the add pass over all wanted groups is cheap to reason about because AddRestriction returns false when the group already has a restriction. I can therefore combine its results directly into the return value. Take an item restricted for groups A and B, with B and C wanted. With the present members the caller has to call RemoveRestriction for A and AddRestriction for C, having worked out both. With SetRestrictions, the working list starts as A and B, the lookup strikes out B, A is removed, the add for B returns false, the add for C returns true, and the method returns true. Calling it again with B and C leaves the working list empty, both adds return false, and the result is false.

The input deserves some care. It is an IEnumerable that I go through twice, so I copy it into a HashSet first; that also takes care of a group listed twice. An empty sequence is a legitimate request and removes every restriction. A null sequence is more likely a mistake than a wish to clear, so it throws ArgumentNullException before any row is touched.

Removing rows while walking the collection they came from is only safe if the indexer returns a separate collection, and the loop in OnDeleted relies on that. Since two operations now need the rows for removal, I take them through one small private helper that copies them into a new List. Deletion can then call ClearRestrictions and ignore the count. It still removes the same rows in the same order, through the same Remove call.

HasRestrictions is a read-only property next to ID and just checks the count of the item's rows. I keep the preconditions the single-group methods have: the item must sit in a list and have an ID, because the restriction list resolves items by menuItem.ID.Value. Returning false for an unsaved item would look friendlier, but it would disagree with ContainsRestriction, which does not answer in that state either.

The replace operation is not atomic. Removals come first, and if an add then fails, the item is left with fewer restrictions than requested. A caller that cares should wrap the call in whatever transaction it already uses; sequences of single calls carry the same risk today.

Tests should pin down the A and B to B and C case, including that the row for B is the same object afterwards, and the false result on repetition. They should also cover an empty sequence, a duplicated group, and null leaving the rows untouched. ClearRestrictions should return 2 for an item with two restrictions and 0 when called again, with HasRestrictions going from true to false. Another item in the same container must keep its own restrictions throughout, and deleting an item must still leave none of its rows behind.

@@ -114,10 +114,7 @@
         /// restriction list.
         /// </summary>
         protected internal override void OnDeleted() {
-            ICollection<FeatureContainerMenuItemUserGroupRestriction> items = MenutItemRestrictions[this];
-            foreach (FeatureContainerMenuItemUserGroupRestriction restriction in items) {
-                MenutItemRestrictions.Remove(restriction);
-            }
+            ClearRestrictions();
         }
 
         /// <summary>
@@ -131,6 +128,34 @@
         }
 
         /// <summary>
+        /// Replaces the user group restrictions of this item, so that exactly the given user groups
+        /// are restricted. Restrictions which are still wanted are left untouched.
+        /// </summary>
+        /// <param name="userGroupIDs">UserGroup ids. An empty sequence removes all restrictions.</param>
+        /// <returns><c>True</c> if any restriction is added or removed; otherwise <c>false</c>.</returns>
+        public bool SetRestrictions(IEnumerable<Guid> userGroupIDs) {
+            if (userGroupIDs == null) {
+                throw new ArgumentNullException("userGroupIDs");
+            }
+            HashSet<Guid> wanted = new HashSet<Guid>(userGroupIDs);
+            List<FeatureContainerMenuItemUserGroupRestriction> obsolete = CopyRestrictions();
+            foreach (Guid userGroupID in wanted) {
+                // The lookup gives null for a group without restriction, which removes nothing here.
+                obsolete.Remove(MenutItemRestrictions[this, userGroupID]);
+            }
+
+            bool changed = obsolete.Count > 0;
+            foreach (FeatureContainerMenuItemUserGroupRestriction restriction in obsolete) {
+                MenutItemRestrictions.Remove(restriction);
+            }
+            foreach (Guid userGroupID in wanted) {
+                // Groups which are already restricted return false and do not count as a change.
+                changed |= AddRestriction(userGroupID);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Removes a user group restriction.
         /// </summary>
         /// <param name="userGroupID">UserGroup id.</param>
@@ -140,12 +165,32 @@
         }
 
         /// <summary>
+        /// Removes all user group restrictions of this item.
+        /// </summary>
+        /// <returns>The number of removed restrictions.</returns>
+        public int ClearRestrictions() {
+            List<FeatureContainerMenuItemUserGroupRestriction> items = CopyRestrictions();
+            foreach (FeatureContainerMenuItemUserGroupRestriction restriction in items) {
+                MenutItemRestrictions.Remove(restriction);
+            }
+            return items.Count;
+        }
+
+        /// <summary>
         /// Checks if a restriction for the given user group exists.
         /// </summary>
         /// <param name="userGroupID">UserGroup id.</param>
         /// <returns><c>true</c> if the restriction exists; otherwise <c>false</c>.</returns>
         public bool ContainsRestriction(Guid userGroupID) {
             return MenutItemRestrictions[this, userGroupID] != null;
+        }
+
+        /// <summary>
+        /// Copies the restrictions of this item into a new list, so that they can be removed from
+        /// the restriction list while iterating.
+        /// </summary>
+        private List<FeatureContainerMenuItemUserGroupRestriction> CopyRestrictions() {
+            return new List<FeatureContainerMenuItemUserGroupRestriction>(MenutItemRestrictions[this]);
         }
 
         /// <inheritdoc />
@@ -187,6 +232,11 @@
         public long? ID { get { return GetNullable<long>(ATTR_ID); } }
 
         /// <summary>
+        /// Gets whether this item is restricted for at least one user group.
+        /// </summary>
+        public bool HasRestrictions { get { return MenutItemRestrictions[this].Count > 0; } }
+
+        /// <summary>
         /// Gets or sets the <see cref="Image"/>
         /// </summary>
         [AttributeValidationRule(FeatureContainerMenuItemList.TABLE_NAME, ATTR_IMAGE)]
